The database interface accepts a transaction on its non-query, reader and scalar calls, but offers no help in getting one or ending it. Anyone who needs several stored procedures to succeed or fail together must open a connection, begin the transaction, commit, roll back and dispose by hand, and a slip can leave half-saved data or an open connection.

We want a ready way to run a group of calls as one unit: everything is kept if the work finishes, and nothing if it throws, with the original error reaching the caller. Existing members and both database implementations must keep working unchanged.

Four members of IMioDatabase take a DbTransaction as their first argument: two forms of ExecuteNonQuery, one ExecuteReader and one ExecuteScalar. The only member that leads towards such a transaction is CreateConnection, whose comment says that it creates and opens a connection. Between those two points lies a gap. Nothing says that the caller begins the transaction on that connection, and nothing says who ends either of them.

The cause is that the interface exposes the pieces and not the sequence. A correct sequence is short but easy to get subtly wrong: open, begin, do the work, commit on success, roll back on failure, dispose both objects in every case, and never let a failing rollback replace the error that matters. Each caller who needs it has to write it again.

The obvious move is a new member on IMioDatabase. I reject it, because MioDatabase and MioRemotingDatabase both implement the interface and would stop compiling until each gained a body. The sequence also needs nothing private to an implementation: CreateConnection plus the standard DbConnection and DbTransaction types are enough. A static class beside the interface, MioDatabaseTransaction, serves both implementations and leaves the contract itself alone.

I also prefer a plain static method to one that looks like an instance member. MioRemotingDatabase is a MarshalByRefObject, and a call written as database.Run(...) would suggest that the whole unit travels to the other side as one call. It does not: the delegate runs where Run is called, and each database call inside it goes through the interface separately. Writing MioDatabaseTransaction.Run(database, ...) keeps that honest.

Run takes an Action of DbTransaction, so the caller receives the transaction and passes it to the existing overloads. A value needed afterwards, such as a scalar result, can be stored in a variable that the delegate captures. A second pair of methods returning a result would double the surface, and a void delegate and a returning delegate under one name can make overload choice awkward, so I leave that out.

A second overload accepts an IsolationLevel, since some work needs more than the default. The short form passes IsolationLevel.Unspecified, which is what DbConnection.BeginTransaction without arguments passes on as well, so the provider still picks its own default. That avoids choosing a level on behalf of every provider.

Take a unit that calls ExecuteNonQuery(transaction, "SaveHeader", 7) and then ExecuteNonQuery(transaction, "SaveLine", 7, 3), both succeeding. With the present interface, the caller must obtain the transaction from a connection and remember Commit; if Commit is forgotten, the work is probably discarded when the transaction goes away. With Run, the delegate returns, Commit is called once, and then the transaction and the connection are disposed in that order.

Now let "SaveLine" throw a DbException. Today the result depends entirely on what that caller wrote, and the version without a transaction argument gives no promise that "SaveHeader" is undone. Under Run the exception lands in the catch block, the transaction is rolled back, and a bare throw sends the same DbException on to the caller with its stack trace. Commit is never reached, so neither row is kept.

Rollback deserves care. If the server has already aborted the transaction or the connection has dropped, Rollback can throw InvalidOperationException or a DbException, and that would hide the failure that started it all. I catch exactly those two around the rollback and ignore them, because the work has already failed and its own exception is about to be rethrown. Anything else from Rollback is unexpected enough to surface.

Commit stays outside the try block on purpose. When Commit itself fails, the outcome on the server may be unknown, and an explicit rollback there would pretend to a certainty that does not exist. The exception reaches the caller, and the using statements still release both objects. It follows that the delegate must neither commit nor roll back by itself, since a second ending would normally fail; the comment on Run says so.

Two limits belong in the comments as well. Only calls that are handed the transaction take part: MioDatabase forwards its shorter ExecuteNonQuery with its own LocalTransaction, which is probably not the one Run began. And a reader opened inside the unit has to be closed before the delegate returns, because many providers refuse to commit while a reader is open on the same connection. I put the second remark on the ExecuteReader overload, where someone about to use it will look. The CreateConnection comment gains the ownership rule, for code that still uses it directly.

Both arguments are checked before a connection is opened. Run(database, null) gives an ArgumentNullException naming work, and CreateConnection is not called; without the check, a connection and a transaction would be opened only to fail with a null reference. Whether CreateConnection and a passed DbTransaction are usable through MioRemotingDatabase still has to be checked. If that implementation refuses a connection, Run fails with whatever it throws, before any work is done.

A test can use a stub IMioDatabase with a fake connection and transaction that record their calls. It should pin down one commit and no rollback on success, one rollback and no commit when the delegate throws, and the very same exception instance reaching the caller even when the fake rollback throws InvalidOperationException. It should also show that the connection is disposed on every path, that the requested isolation level reaches the connection, and that a null delegate never opens one. Existing callers need no new tests, as every signature on the interface stays as it is.

@@ -1,5 +1,6 @@
 namespace QuabeLor.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Common;
 
@@ -26,6 +27,9 @@
         /// <param name="storedProcedureName">Query to Execute</param>
         /// <param name="parameterValues">Parameters to the querry</param>
         /// <returns>Paramentes modifed</returns>
+        /// <remarks>
+        /// <see cref="MioDatabaseTransaction"/> supplies a transaction and ends it.
+        /// </remarks>
         int ExecuteNonQuery(System.Data.Common.DbTransaction transaction, string storedProcedureName, params object[] parameterValues);
 
         /// <summary>
@@ -43,6 +47,9 @@
         /// <param name="storedProcedureName">Query to Execute</param>
         /// <param name="parameterValues">Parameters to the querry</param>
         /// <returns>Paramentes modifed</returns>
+        /// <remarks>
+        /// <see cref="MioDatabaseTransaction"/> supplies a transaction and ends it.
+        /// </remarks>
         int ExecuteNonQuery(System.Data.Common.DbTransaction transaction, string storedProcedureName, DataTable parameterValues);
 
         /// <summary>
@@ -60,6 +67,10 @@
         /// <param name="storedProcedureName">Query to Execute</param>
         /// <param name="parameterValues">Parameters to the querry</param>
         /// <returns>Paramentes modifed</returns>
+        /// <remarks>
+        /// <see cref="MioDatabaseTransaction"/> supplies a transaction and ends it.
+        /// Close the reader before the transaction ends.
+        /// </remarks>
         IMioDataReader ExecuteReader(DbTransaction transaction, string storedProcedureName, params object[] parameterValues);
 
         /// <summary>
@@ -77,6 +88,9 @@
         /// <param name="storedProcedureName">Query to Execute</param>
         /// <param name="parameterValues">Parameters to the querry</param>
         /// <returns>Paramentes modifed</returns>
+        /// <remarks>
+        /// <see cref="MioDatabaseTransaction"/> supplies a transaction and ends it.
+        /// </remarks>
         object ExecuteScalar(DbTransaction transaction, string storedProcedureName, params object[] parameterValues);
 
         /// <summary>
@@ -106,6 +120,10 @@
         /// Creates and opens a connection
         /// </summary>
         /// <returns>The Connection</returns>
+        /// <remarks>
+        /// The caller owns the connection and must dispose it.
+        /// To run several calls as one unit, use <see cref="MioDatabaseTransaction"/>.
+        /// </remarks>
         DbConnection CreateConnection();
 
         /// <summary>
@@ -121,4 +139,74 @@
         /// <param name="pasta">Nome da pasta</param>
         void StartLogger(string pasta, string nome);
     }
+
+    /// <summary>
+    /// Runs several calls to an IMioDatabase as one unit: all of them are kept, or none.
+    /// </summary>
+    public static class MioDatabaseTransaction
+    {
+        /// <summary>
+        /// Runs the work in a new transaction, with the default isolation level of the provider.
+        /// </summary>
+        /// <param name="database">Database to work on</param>
+        /// <param name="work">Work to do; it must pass the transaction to each call</param>
+        public static void Run(IMioDatabase database, Action<DbTransaction> work)
+        {
+            Run(database, IsolationLevel.Unspecified, work);
+        }
+
+        /// <summary>
+        /// Runs the work in a new transaction. Commits when the work returns, rolls back when it throws.
+        /// </summary>
+        /// <param name="database">Database to work on</param>
+        /// <param name="isolationLevel">Isolation level of the transaction</param>
+        /// <param name="work">Work to do; it must pass the transaction to each call</param>
+        /// <remarks>
+        /// Calls that are not given the transaction do not take part in it.
+        /// The work must not commit or roll back the transaction itself.
+        /// </remarks>
+        public static void Run(IMioDatabase database, IsolationLevel isolationLevel, Action<DbTransaction> work)
+        {
+            if (database == null)
+                throw new ArgumentNullException("database");
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            using (DbConnection connection = database.CreateConnection())
+            using (DbTransaction transaction = connection.BeginTransaction(isolationLevel))
+            {
+                try
+                {
+                    work(transaction);
+                }
+                catch
+                {
+                    RollbackAfterFailure(transaction);
+                    throw;
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without hiding the error that made the work fail.
+        /// </summary>
+        /// <param name="transaction">Transaction to roll back</param>
+        private static void RollbackAfterFailure(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended.
+            }
+            catch (DbException)
+            {
+                // The connection is lost; the server discards the transaction.
+            }
+        }
+    }
 }
